A weapon module whose line of sight is served by several turrets is placed on the first of them only, and incoming hits on that line of sight are aimed at that same single turret. The other turrets are ignored, although the module's own description speaks of data aggregated over all applicable turrets. The module and the hits on it should sit at the middle of all turrets serving the line of sight, leaving out any that have been destroyed, and at the module's own transform when none remain. Orientation, single-turret lines and the turret lists handed to callers should stay as they are.

The summary on GetTransformationDataFromLineOfSightIndex promises aggregated position and orientation data for all applicable turrets. The body does not deliver that. When the turret list for the index has anything in it, the method hands back turrets[0].transform, and the comment there says plainly that the first turret stands for the whole line of sight. Nothing else in the list has any influence on the position.

Two results depend on that choice. UpdatePositionAndRotation copies currentTurretTransform.position into Position, so the module itself sits on the first turret while a line of sight is selected. GetPositionAndRotationAtTime looks up the index registered for an action and builds its offset from the same transform, so every hit or miss for that action is placed around the first turret too. Which turret is first follows only from the order of VisualSlotNames, which is probably not meant to carry that weight.

A concrete case makes the gap clear. Take a ship at the origin with identity rotation and a line of sight with three turrets at (0,0,10), (0,0,20) and (0,0,30). Today the module's Position is (0,0,10), the end of the row. With the mean of the three it becomes (0,0,20), the middle of the row.

The same numbers carry through the timed lookup. Suppose the ship will be at (100,0,0), turned 90 degrees around the vertical axis, at the requested time. The offset today is (0,0,10), which that rotation turns into (10,0,0), giving (110,0,0). With the mean, the offset is (0,0,20) and the result is (120,0,0). The line of sight rotation is multiplied on afterwards in both cases, so the orientation does not move.

The obstacle to simply averaging inside the existing method is its shape: it returns a Transform, and a midpoint between several turrets has no Transform. I could create an empty child object per line of sight and keep it at the midpoint, but that adds scene objects with a lifetime to manage, for a value that is only read as a position. Returning a Vector3 is the natural fit.

A position cannot be kept from the moment the index changes, though, because the ship moves. The current code gets away with storing a Transform since reading its position is always fresh. So what I keep for the current line of sight has to be something that can answer where its centre is now. That leads me to a small private class, TurretBattery, which holds the turrets of one line of sight together with its local rotation and computes the centre on demand. One array of batteries replaces the array of lists, and the module keeps a reference to the current battery in place of the stored transform and rotation.

I consider picking a different turret per incoming action instead, which would spread hits over the row. It would not give the module itself a sensible single position, and it would make the result depend on the action id in a new way. The mean serves both users with one rule and matches what the summary already claims. Its weak spot is a line of sight whose turrets lie on opposite flanks, where the midpoint falls inside the hull; since these turrets share one direction, that is probably rare.

Destroyed turrets need a decision once every entry is read on each update. Today, if the first turret's object is gone, reading the position through its transform fails even when its neighbours are fine. The centre therefore skips entries that compare equal to null, which is how Unity reports a destroyed object. If the turret at (0,0,10) in the example is destroyed, the centre becomes (0,0,25). If none are left, the battery reports that it has no centre and the module transform is used, as already happens for an empty list.

The rotation keeps its present rule: Quaternion.LookRotation on the direction with world up, or identity when GetLineOfSightFromIndex yields nothing. I move that computation to the point where Ignite creates the battery, so the rotation is fixed there. The direction comes from the slot definition, which probably does not change during an encounter, so the value should match what a later lookup would give. A line of sight without usable turrets still gets its own rotation with the module's position, exactly as now.

Callers need the public surface untouched. The salvo alteration asks GetTurretsByLineOfSightIndex for its turrets and assigns CurrentLineOfSightIndex, so both keep their signatures. The getter returns the battery's own list, filled in the same order and with the same skipping of unresolved names, and it still gives null for a negative or too large index or when no table exists. The director's registration of an action's line of sight index also goes on feeding the lookup that the timed method performs.

In GetPositionAndRotationAtTime I do the battery lookup inside the check that the ship exists. The result is used only there, and resolving the fallback now reads the position of the module transform instead of just passing the reference along. Doing it outside could touch a transform in a case where the present code never does. An unregistered action still resolves to -1, which has no battery and so means the module transform with identity rotation.

Release clears each turret list today and drops the array, and I keep that. The current battery has to be dropped at the same time, otherwise the module would hold on to an emptied one. If an update still arrives after release, the module then follows its own transform with the ship's rotation, where today it would keep following the last selected turret. That agrees with what a lookup gives once the table is gone.

The cost is a short loop over the turrets of one line of sight on each update and each timed lookup. Lists are at most as long as the names configured for the slot, probably a handful, and the loop allocates nothing. A mount named twice for the same line would weigh twice in the mean; I leave that alone, since callers receive the same list with both entries and removing one would alter what they get.

A test should pin down the three-turret case at (0,0,20), the same case with the first turret destroyed at (0,0,25), and a single-turret line whose position equals that turret's exactly. It should also check that an empty line of sight yields the module's position with the line's rotation, that the timed lookup gives (120,0,0) for the rotated ship above, and that the returned turret list keeps its order. Moving the ship between two updates without changing the index is worth including as well, because it proves the centre is read fresh rather than remembered.

@@ -15,11 +15,15 @@
 {
     private const string disabledFXParentGameObjectName = "FX_DisabledEMP";
 
-    private List<GalaxyModuleTurret>[] turretsByLineOfSight;
-
-    private Quaternion currentLocalRotation;
-
-    private Transform currentTurretTransform;
+    /// <summary>
+    /// One battery per line of sight of the slot. Null as long as no turret table has been built.
+    /// </summary>
+    private TurretBattery[] turretBatteries;
+
+    /// <summary>
+    /// Battery of the current line of sight. Null when the module stands on its own transform.
+    /// </summary>
+    private TurretBattery currentBattery;
     
     private int currentLineOfSightIndex;
 
@@ -52,7 +56,8 @@
     }
 
     /// <summary>
-    /// Changes between the current turret transform parent and its different line of sight possibilities.
+    /// Selects the line of sight whose turrets the module follows. The module stands at the middle of these turrets,
+    /// or on its own transform when the index matches no line of sight.
     /// </summary>
     public int CurrentLineOfSightIndex
     {
@@ -70,7 +75,7 @@
             }
 
             this.currentLineOfSightIndex = value;
-            this.GetTransformationDataFromLineOfSightIndex(this.currentLineOfSightIndex, out this.currentTurretTransform, out this.currentLocalRotation);
+            this.currentBattery = this.GetBatteryByLineOfSightIndex(this.currentLineOfSightIndex);
         }
     }
 
@@ -112,22 +117,22 @@
             lineOfSightIndex = -1;
         }
 
-        // Attack on a specific Line of sight
-        Transform turretTransform;
-        Quaternion turretLocalRotation;
-        this.GetTransformationDataFromLineOfSightIndex(lineOfSightIndex, out turretTransform, out turretLocalRotation);
-
         if (galaxyEncounterShipSection.GalaxyEncounterShip != null)
         {
+            // Attack on a specific Line of sight
+            Vector3 batteryPosition;
+            Quaternion batteryLocalRotation;
+            this.GetBatteryPositionAndLocalRotation(this.GetBatteryByLineOfSightIndex(lineOfSightIndex), out batteryPosition, out batteryLocalRotation);
+
             // The offset is taken from current world positions into the ship's frame, then turned
             // by the ship's rotation at the requested time.
-            Vector3 turretOffset = Quaternion.Inverse(galaxyEncounterShipSection.GalaxyEncounterShip.Rotation) * (turretTransform.position - galaxyEncounterShipSection.GalaxyEncounterShip.Position);
+            Vector3 batteryOffset = Quaternion.Inverse(galaxyEncounterShipSection.GalaxyEncounterShip.Rotation) * (batteryPosition - galaxyEncounterShipSection.GalaxyEncounterShip.Position);
 
             galaxyEncounterShipSection.GalaxyEncounterShip.GetPositionAndRotationAtTime(time, out position, out rotation, ignoreAlterations, actionId);
 
-            position += rotation * turretOffset;
+            position += rotation * batteryOffset;
             // The line of sight direction is applied on top of the ship's rotation.
-            rotation *= turretLocalRotation;
+            rotation *= batteryLocalRotation;
         }
     }
 
@@ -147,8 +152,8 @@
             if (galaxyShip != null)
             {
                 List<SlotDefinition.LineOfSight> linesOfSight = encounterModule.SlotDefinition.LinesOfSight;
-                // Each list is indexed the same way as the slot definition's lines of sight.
-                this.turretsByLineOfSight = new List<GalaxyModuleTurret>[linesOfSight.Count];
+                // The batteries are indexed the same way as the slot definition's lines of sight.
+                this.turretBatteries = new TurretBattery[linesOfSight.Count];
 
                 for (int lineOfSightIndex = 0; lineOfSightIndex < linesOfSight.Count; lineOfSightIndex++)
                 {
@@ -159,7 +164,9 @@
                         turretsCount = linesOfSight[lineOfSightIndex].VisualSlotNames.Length;
                     }
 
-                    this.turretsByLineOfSight[lineOfSightIndex] = new List<GalaxyModuleTurret>(turretsCount);
+                    Quaternion batteryLocalRotation = this.GetLocalRotationFromLineOfSightIndex(lineOfSightIndex);
+                    TurretBattery battery = new TurretBattery(batteryLocalRotation, turretsCount);
+                    this.turretBatteries[lineOfSightIndex] = battery;
 
                     // Find the turrets on the ship
                     for (int turretIndex = 0; turretIndex < turretsCount; turretIndex++)
@@ -169,7 +176,7 @@
                         GalaxyModuleTurret turret = galaxyShip.GetTurretByName(linesOfSight[lineOfSightIndex].VisualSlotNames[turretIndex]);
                         if (turret != null)
                         {
-                            this.turretsByLineOfSight[lineOfSightIndex].Add(turret);
+                            battery.Turrets.Add(turret);
 
                             // Create the turret if not done before.
                             if (turret.InstanciedTurret == null)
@@ -239,18 +246,9 @@
     /// <returns>turrets associated to the given line of sight index</returns>
     public List<GalaxyModuleTurret> GetTurretsByLineOfSightIndex(int index)
     {
-        if (this.turretsByLineOfSight == null)
-        {
-            return null;
-        }
-
-        // Negative indexes, including -1, return null.
-        if (index < 0 || index >= this.turretsByLineOfSight.Length)
-        {
-            return null;
-        }
-
-        return this.turretsByLineOfSight[index];
+        // Indexes without a battery, including -1, return null.
+        TurretBattery battery = this.GetBatteryByLineOfSightIndex(index);
+        return battery != null ? battery.Turrets : null;
     }
 
 
@@ -267,16 +265,18 @@
     {            
         base.Release();
 
-        if (this.turretsByLineOfSight != null)
-        {
-            for (int lineIndex = 0; lineIndex < this.turretsByLineOfSight.Length; lineIndex++)
+        if (this.turretBatteries != null)
+        {
+            for (int lineIndex = 0; lineIndex < this.turretBatteries.Length; lineIndex++)
             {
                 // Only the lists are cleared here. The turret objects stay under the ship.
-                this.turretsByLineOfSight[lineIndex].Clear();
+                this.turretBatteries[lineIndex].Turrets.Clear();
             }
 
-            this.turretsByLineOfSight = null;
-        }
+            this.turretBatteries = null;
+        }
+
+        this.currentBattery = null;
 
         this.GalaxyWeaponDefinition = null;
     }
@@ -285,10 +285,14 @@
     {
         if (this.myTransform != null)
         {
-            // Follows the currently selected turret. Rotation is the ship's rotation times the
-            // line of sight offset.
-            this.Position = this.currentTurretTransform.position;
-            this.Rotation = galaxyEncounterShipSection.GalaxyEncounterShip.Rotation * this.currentLocalRotation;
+            Vector3 batteryPosition;
+            Quaternion batteryLocalRotation;
+            this.GetBatteryPositionAndLocalRotation(this.currentBattery, out batteryPosition, out batteryLocalRotation);
+
+            // Follows the middle of the currently selected turrets. Rotation is the ship's rotation
+            // times the line of sight offset.
+            this.Position = batteryPosition;
+            this.Rotation = galaxyEncounterShipSection.GalaxyEncounterShip.Rotation * batteryLocalRotation;
         }
     }
 
@@ -305,42 +309,56 @@
     }
 
     /// <summary>
-    /// Given the desired line of sight index, retrieves aggregated position and orientation data of all the applicable turrets. 
-    /// </summary>
-    /// <param name="lineOfSightIndex">Index of the line of sight used to pipe the turrets used.</param>
-    /// <param name="turretTransform">Ani aggregated turret transform. Null if the turrets are not associated to an alive entity (not instanciated or destroyed)</param>
-    /// <param name="localRotation">Local rotation to match the line of sight direction. identity otherwise</param>
-    private void GetTransformationDataFromLineOfSightIndex(int lineOfSightIndex, out Transform turretTransform, out Quaternion localRotation)
-    {
-        List<GalaxyModuleTurret> turrets = this.GetTurretsByLineOfSightIndex(lineOfSightIndex);
-        if (turrets == null)
-        {
-            localRotation = Quaternion.identity;
-            turretTransform = this.myTransform;
-        }
-        else
-        {
-            SlotDefinition.LineOfSight lineOfSight = this.EncounterModule.SlotDefinition.GetLineOfSightFromIndex(lineOfSightIndex);
-            if (lineOfSight != null)
-            {
-                // Uses world up as the up vector, so the direction must be non-zero.
-                localRotation = Quaternion.LookRotation(lineOfSight.Direction, new Vector3(0f, 1f, 0f));
-            }
-            else
-            {
-                localRotation = Quaternion.identity;
-            }
-
-            if (turrets.Count > 0)
-            {
-                // The first turret stands for the whole line of sight.
-                turretTransform = turrets[0].transform;
-            }
-            else
-            {
-                turretTransform = this.myTransform;
-            }
-        }
+    /// Given a line of sight index, retrieves the battery grouping the turrets of this line of sight.
+    /// </summary>
+    /// <param name="lineOfSightIndex">Line of sight index</param>
+    /// <returns>The battery, or null if the index is out of range or no turret table has been built</returns>
+    private TurretBattery GetBatteryByLineOfSightIndex(int lineOfSightIndex)
+    {
+        if (this.turretBatteries == null)
+        {
+            return null;
+        }
+
+        if (lineOfSightIndex < 0 || lineOfSightIndex >= this.turretBatteries.Length)
+        {
+            return null;
+        }
+
+        return this.turretBatteries[lineOfSightIndex];
+    }
+
+    /// <summary>
+    /// Retrieves the aggregated position and orientation data of all the turrets of a battery.
+    /// </summary>
+    /// <param name="battery">Battery to locate. Null stands for the module itself.</param>
+    /// <param name="position">Current world position of the middle of the turrets. Module position if there is no turret left.</param>
+    /// <param name="localRotation">Local rotation to match the line of sight direction. identity without battery</param>
+    private void GetBatteryPositionAndLocalRotation(TurretBattery battery, out Vector3 position, out Quaternion localRotation)
+    {
+        localRotation = battery != null ? battery.LocalRotation : Quaternion.identity;
+
+        if (battery == null || battery.TryGetCenter(out position) == false)
+        {
+            position = this.myTransform.position;
+        }
+    }
+
+    /// <summary>
+    /// Given a line of sight index, retrieves the rotation from the ship's frame to the line of sight direction.
+    /// </summary>
+    /// <param name="lineOfSightIndex">Line of sight index</param>
+    /// <returns>Local rotation to match the line of sight direction. identity if the slot has no such line of sight</returns>
+    private Quaternion GetLocalRotationFromLineOfSightIndex(int lineOfSightIndex)
+    {
+        SlotDefinition.LineOfSight lineOfSight = this.EncounterModule.SlotDefinition.GetLineOfSightFromIndex(lineOfSightIndex);
+        if (lineOfSight == null)
+        {
+            return Quaternion.identity;
+        }
+
+        // Uses world up as the up vector, so the direction must be non-zero.
+        return Quaternion.LookRotation(lineOfSight.Direction, new Vector3(0f, 1f, 0f));
     }
 
     /// <summary>
@@ -361,4 +379,62 @@
         disabledFXParent.gameObject.SetActive(false);
         this.disabledFXGameObjects.Add(disabledFXParent.gameObject);
     }
+
+    /// <summary>
+    /// The turrets serving one line of sight of the slot, located as a single point.
+    /// </summary>
+    private class TurretBattery
+    {
+        public TurretBattery(Quaternion localRotation, int capacity)
+        {
+            this.LocalRotation = localRotation;
+            this.Turrets = new List<GalaxyModuleTurret>(capacity);
+        }
+
+        /// <summary>
+        /// Rotation from the ship's frame to the line of sight direction.
+        /// </summary>
+        public Quaternion LocalRotation
+        {
+            get;
+            private set;
+        }
+
+        public List<GalaxyModuleTurret> Turrets
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Computes the middle of the turrets from their current world positions.
+        /// </summary>
+        /// <param name="center">Mean position of the turrets. Zero if there is none left.</param>
+        /// <returns>False if the battery has no turret left</returns>
+        public bool TryGetCenter(out Vector3 center)
+        {
+            center = Vector3.zero;
+
+            int turretsCount = 0;
+            for (int turretIndex = 0; turretIndex < this.Turrets.Count; turretIndex++)
+            {
+                GalaxyModuleTurret turret = this.Turrets[turretIndex];
+
+                // Turrets destroyed since the battery was built do not count anymore.
+                if (turret != null)
+                {
+                    center += turret.transform.position;
+                    turretsCount++;
+                }
+            }
+
+            if (turretsCount == 0)
+            {
+                return false;
+            }
+
+            center /= turretsCount;
+            return true;
+        }
+    }
 }
